Releasing a mouse button during map rotation does not respect the buttons that are still down. Letting go of the middle button with the left one held drops to idle instead of panning, although the header promises panning. If the middle button and the left and right pair overlap, letting go of either ends the rotation even though the other is still fully held. Rotation should last as long as any complete mouse hold remains, then become panning if the left button is down and idle otherwise. Ordinary single-hold releases and Ctrl rotation must behave as they do now.

The mouse half of this state asks three separate questions each frame: is a rotation hold down, did a release end rotation, and does that release lead to panning. The first looks at which buttons are held. The second mostly looks at release flags. The third accepts only one particular release. Because nothing ties the three together, they can disagree, and the overlaps between the middle button and the left and right pair are where they do.

The plainest case is the middle button released while the left one stays down. RotationEnds is true because of middleButtonUp. The mouse version of ChangesToMovement wants rightButtonUp together with leftButton, and rightButtonUp is false, so control goes to idleMapState with the Hand cursor and the map pointer removed. The user is still holding the panning button, and the header comment says that a left button still active leads back to panning. The code and its own description contradict each other here.

The second case is a rotation that ends too early. With left, right and middle all held, releasing the middle button makes RotationEnds true even though the left and right pair is complete. In that same frame MouseRotationPerformed is also true, so the present code rotates the map and then leaves the state. The mirror image is releasing the right button while left and middle stay held: RotationEnds is true through its first case, ChangesToMovement is true as well, and panning takes over while the middle button still asks for rotation.

The cause is the same in both: the decision rests on which button came up, when it should rest on what is still down. So I classify the held buttons once per frame into one of three values: a rotation hold, a panning hold, or nothing. Rotation wins if the pair or the middle button is down; otherwise the left button alone means panning; anything else is none. A small private enum says this more clearly than two booleans, which would allow a combination that has no meaning.

With that value in hand the flow becomes short. If a rotation hold is down, the map rotates by the mouse deltas and the method returns, whatever release flags are set. If not, a release has to have broken a hold for anything to happen. When it has, the panning value leads to mapMovingState and every other value leads to idleMapState, and the camera bounds are refreshed after either one, as they are today.

The cheaper route is to widen ChangesToMovement with a middleButtonUp case and leave the rest. That repairs the first example only, and it makes the second worse: with left and right still held, releasing the middle button would then go to panning rather than idle, and neither is right. Adding exclusions to each of the four release cases in RotationEnds would work too, but it repeats the definition of a rotation hold inside a method that is already hard to read. Testing the remaining hold first makes those exclusions unnecessary.

I do consider dropping the release flags and ending whenever no rotation hold is down. That is not safe, because this state also serves Ctrl rotation, where no mouse button need be held at all. A mouse frame with every button up would then push the state to idle while Ctrl is down. So the release test stays with exactly the conditions it has now, and only its role changes: it is asked once the rotation hold is known to be gone. A lone left click during Ctrl rotation still ends nothing, since leftButtonUp without the right button held or released matches none of the cases.

I also have to be sure that postponing the end cannot strand the state. A frame that goes from a rotation hold to none has two ways to get there. If the middle button was down, it has come up, and middleButtonUp matches. If it was not, the pair was down, and either the right button came up with left held, the left came up with right held, or both came up together; each of these is one of the existing cases. This assumes the held flags and the release flags describe the same frame, which is probably how MouseInput is filled but is worth confirming.

Take left and middle held, then middle released, so leftButton and middleButtonUp are true and the rest false. Today the result is idleMapState, the Hand cursor and RemoveMapPointer. Under the new flow the remaining hold is panning, the release test passes, and the result is mapMovingState, the Grasp cursor and AddPointer at the current position. UpdateCameraBounds runs once in both. The pointer has to be placed at the current cursor, just as it already is after a right release, so that panning starts from where the cursor now is.

Now take all three held with horizontal 2 and vertical 1, and release the right button, so leftButton, middleButton and rightButtonUp are true. Today Rotate receives (2, 1), then the state switches to mapMovingState and the bounds refresh. With the new flow Rotate still receives (2, 1) and nothing else happens, because the middle button is a complete hold. If the middle button comes up a few frames later with left still down, that frame goes to panning.

The ordinary endings keep their results. Right up with left held still pans. Left up with right held, both up together, and middle up with nothing else held still go idle. I put the two destinations into small methods of their own so that the state, cursor and pointer calls for each stay together and the method above them reads as the decision only. The keyboard path is left alone: it decides from its own input, and linking the two would mean remembering a mouse reading that might be out of date.

Callers are unaffected. MapInputController constructs the state with the same two arguments and wires it through SetIdleState, SetMovingState and SetCameraRotatingState, none of which changes, and the class stays the same type for the idle and moving states that refer to it. Everything I add is private. The header comment needs to describe the overlap of the two mouse holds, and the comment over the release cases must stop claiming that only the first continues as panning.

A test should pin down the held and released combinations as a table, checking the next state, the cursor, the pointer call and the number of bounds refreshes. The rows that matter most are middle up with left held, middle up with the pair held, right up with left and middle held, and left up with right and middle held. Beside them belong the four ordinary endings, a frame with no release and no buttons, and a lone left release, the last two of which must leave the state where it is. A sequence that gives up three buttons one at a time would confirm that rotation ends exactly once.

@@ -1,13 +1,22 @@
 /*
  * Rotates the map while left and right mouse buttons, the middle button, or Ctrl are held, and
- * decides where control goes when that hold ends. On release it returns to panning if the left
- * button or an arrow key is still active, or to idle otherwise. It refreshes the camera bounds
- * either way. Holding Ctrl with Shift hands off to camera rotation.
+ * decides where control goes when that hold ends. The two mouse holds may overlap: releasing one
+ * while the other is still complete keeps the rotation going. After the last one it returns to
+ * panning if the left button or an arrow key is still active, or to idle otherwise. It refreshes
+ * the camera bounds either way. Holding Ctrl with Shift hands off to camera rotation.
  */
 using UnityEngine;
 
 public class MapRotatingState : MapPeripheralInputState
 {
+    // What the mouse buttons that are down right now ask for, whichever button was just released.
+    private enum MouseHold
+    {
+        None,
+        Panning,
+        Rotation
+    }
+
     private MapMovingState mapMovingState;
     private MapCameraRotatingState mapCameraRotatingState;
     private IdleMapState idleMapState;
@@ -18,46 +27,48 @@
 
     public override void ProcessState(MouseInput mouseInput)
     {
-        if(MouseRotationPerformed(mouseInput))
+        MouseHold mouseHold = GetMouseHold(mouseInput);
+        if(mouseHold == MouseHold.Rotation)
         {
             // Mouse deltas are passed unchanged, while the keyboard path below negates its axes.
             mapController.Rotate(new Vector2(mouseInput.horizontal, mouseInput.vertical));
+            // A complete hold is still down, so a button released in this frame ends nothing.
+            return;
         }
 
-        if(RotationEnds(mouseInput))
+        // Ctrl rotation runs without any mouse hold, so the absence of one is not an end by itself.
+        if(!RotationHoldReleased(mouseInput))
         {
-            if(ChangesToMovement(mouseInput))
-            {
-                mapInputController.SetState(mapMovingState);
-                mapInputController.SetCursor(CursorType.Grasp);
-                // Panning resumes from the current cursor, so the pointer is re-added there.
-                mapController.AddPointer(mouseInput.position);
-            }
-            else
-            {
-                mapInputController.SetState(idleMapState);
-                mapInputController.SetCursor(CursorType.Hand);
-                mapController.RemoveMapPointer();
-            }
-            mapController.UpdateCameraBounds();
+            return;
         }
+
+        if(mouseHold == MouseHold.Panning)
+        {
+            ContinueAsPanning(mouseInput);
+        }
+        else
+        {
+            ContinueAsIdle();
+        }
+        mapController.UpdateCameraBounds();
     }
 
-    private bool MouseRotationPerformed(MouseInput mouseInput)
+    private MouseHold GetMouseHold(MouseInput mouseInput)
     {
         // This reads as (right and left) or middle, because && binds tighter than ||.
-        return mouseInput.rightButton && mouseInput.leftButton || mouseInput.middleButton;
+        if(mouseInput.rightButton && mouseInput.leftButton || mouseInput.middleButton)
+        {
+            return MouseHold.Rotation;
+        }
+
+        return mouseInput.leftButton ? MouseHold.Panning : MouseHold.None;
     }
 
-    private bool ChangesToMovement(MouseInput mouseInput)
+    private bool RotationHoldReleased(MouseInput mouseInput)
     {
-        return mouseInput.rightButtonUp && mouseInput.leftButton;
-    }
-
-    private bool RotationEnds(MouseInput mouseInput)
-    {
-        // Four release cases end rotation: right up with left held, left up with right held, both
-        // up, or middle up. Only the first continues as panning, as ChangesToMovement tests.
+        // Four release cases break a hold: right up with left held, left up with right held, both
+        // up, or middle up. They end rotation only when GetMouseHold finds no other rotation hold.
+        // A left or right button released on its own never was a hold and is not counted.
         return mouseInput.rightButtonUp && mouseInput.leftButton || mouseInput.rightButton && mouseInput.leftButtonUp
                 || mouseInput.rightButtonUp && mouseInput.leftButtonUp || mouseInput.middleButtonUp;
     }
@@ -75,6 +86,21 @@
     public void SetCameraRotatingState(MapCameraRotatingState mapCameraRotatingState)
     {
         this.mapCameraRotatingState = mapCameraRotatingState;
+    }
+
+    private void ContinueAsPanning(MouseInput mouseInput)
+    {
+        mapInputController.SetState(mapMovingState);
+        mapInputController.SetCursor(CursorType.Grasp);
+        // Panning resumes from the current cursor, so the pointer is re-added there.
+        mapController.AddPointer(mouseInput.position);
+    }
+
+    private void ContinueAsIdle()
+    {
+        mapInputController.SetState(idleMapState);
+        mapInputController.SetCursor(CursorType.Hand);
+        mapController.RemoveMapPointer();
     }
 
     public override void ProcessState(KeyboardInput keyboardInput)
